Someone holding a date, such as a posting date, has no way to ask the fiscal year service which of a company's years it belongs to. They must fetch every year and compare dates themselves, and the last day is easy to get wrong when the date carries a time. Let callers get a company's year for a given date, with both the first and last day counting and null when none fits. If years overlap, prefer the latest start, then the highest id. Callers should also be able to ignore closed years, both in that lookup and when listing a company's years. Existing calls must behave as before.

The reads here are thin. GetById hands an id to the repository, Find hands over a condition string, and GetByCompany returns whatever the repository holds for a company. None of them takes a date, although a fiscal year is a date range before it is anything else. The natural question for anything that records a transaction is which year the date belongs to and whether that year is still open. Today each caller has to answer that alone.

The trap is in the end date. I know of a caller that stores a year for company 101 running from new DateTime(2026, 1, 1) to new DateTime(2026, 12, 31), so the end is the last day at midnight. A caller who fetches the list and tests EndDate >= date gets the right answer for 31 December at 00:00 and the wrong one for 31 December at 15:30, because 15:30 is later than midnight. That mistake shows up only on one day of the year, which is a good reason to write the comparison once, next to the data access.

The code suggests one other route, which is Find with a condition string that filters on company and dates. I prefer not to take it. The service passes the string on untouched, so the syntax is the repository's business, and I would have to check how it expects dates and booleans to be written. Filtering the list from GetByCompany needs none of that. A company probably has a few dozen years at most, so loading them all to pick one is cheap enough.

So GetByDate takes a company id and a date, and a second form takes an openOnly flag as well. The short form passes false, so closed years are included. I want that default because a report on an old transaction still needs its year after the books are closed, while posting code can ask for open years explicitly. The open filter itself belongs on GetByCompany, as an overload with the same flag, since listing the open years is useful on its own and the date lookup can build on it.

The date test goes into a small protected method, CoversDate. It requires StartDate <= date and EndDate >= date.Date. Only the end comparison drops the time of day. Take the 2026 year and the date 2026-12-31 15:30: the start test holds, and date.Date is 2026-12-31 00:00, which equals EndDate, so the year matches. For 2027-01-01 00:00 the end test compares 2026-12-31 with 2027-01-01 and fails, so with only that year stored the result is null. At the other end, 2026-01-01 00:00 equals StartDate and matches.

Overlapping years need a decision. The header comment describes Insert as building an entity from the caller's values, and there is probably no overlap check anywhere, so two years of one company may cover the same day. Taking the first match would tie the answer to the order in which the repository loads records. I order by StartDate descending and then by FiscalYearId descending. Given one year from 1 January 2026 and another from 1 July 2026, both ending on 31 December, a date in August gives the July one. With openOnly set, closed years are dropped before that choice, so if the July year is closed the answer is the January one, provided it is open.

A null result has two meanings when openOnly is set: no year covers the date, or only closed years do. I accept that and say so in the comment, because a caller who needs to tell them apart can ask again without the flag. I still have to check whether IsClosed and the two dates can be null on the entity. Comparing IsClosed != true compiles for either type and treats an unset flag as open, and a missing date simply makes the comparison false, so such a year never matches.

Existing callers keep what they have. The one-argument GetByCompany stays as it is, and the overload returns that same list when the flag is false. Ordering and filtering need System.Linq, so that import comes along. The header comment says reads pass straight through, which stops being true for these lookups, so it has to say where the choosing happens. The new members sit on the base class only; code that holds the service through IFiscalYearService will not reach them until the interface declares them, which is a separate step.

Tests should pin the first day, the last day with an afternoon time, and the day after the end. They should also cover an overlapping pair, a date that falls in a closed year asked for both with and without openOnly, and a company whose years do not reach the date. One more should confirm that listing with the flag set leaves out a closed year while the plain GetByCompany call still returns it.

@@ -1,12 +1,14 @@
 /*
  * Gives callers create, read, update and delete access to fiscal-year records by handing each call
- * to a repository that the base class creates for itself. Reads pass straight through. Insert
+ * to a repository that the base class creates for itself. Most reads pass straight through; the
+ * date lookup and the open-years filter load a company's years and pick from them here. Insert
  * builds a fresh entity from the caller's values, while Update and Delete first reload the stored
  * record by its id and then act on that loaded instance. None of the write methods calls
  * CommitChanges, so callers follow them with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
 
@@ -33,6 +35,28 @@
         public virtual FiscalYear GetById(int fiscalYearId)
         {
             return fiscalYearRepository.GetById(fiscalYearId);
+        }
+        /// <summary>
+        /// Finds the company's fiscal year that a date falls in, closed years included. Returns null
+        /// when no year covers the date.
+        /// </summary>
+        public virtual FiscalYear GetByDate(int companyId, DateTime date)
+        {
+            return GetByDate(companyId, date, false);
+        }
+        /// <summary>
+        /// With openOnly set, closed years are passed over, so null can also mean that the date
+        /// falls in a closed year.
+        /// </summary>
+        public virtual FiscalYear GetByDate(int companyId, DateTime date, bool openOnly)
+        {
+            // Insert and Update do not check for overlapping years. The year that starts last wins,
+            // then the one with the higher id, so the answer does not depend on load order.
+            return GetByCompany(companyId, openOnly)
+                .Where(fiscalYear => CoversDate(fiscalYear, date))
+                .OrderByDescending(fiscalYear => fiscalYear.StartDate)
+                .ThenByDescending(fiscalYear => fiscalYear.FiscalYearId)
+                .FirstOrDefault();
         }
         public virtual List<FiscalYear> Find(string conditionString)
         {
@@ -77,6 +101,26 @@
         {
             return fiscalYearRepository.GetByCompany(companyId);
         }
+        /// <summary>
+        /// With openOnly set, leaves out the years marked closed; otherwise returns the full list.
+        /// </summary>
+        public virtual List<FiscalYear> GetByCompany(Int32 companyId, bool openOnly)
+        {
+            List<FiscalYear> fiscalYears = GetByCompany(companyId);
+            if (!openOnly)
+            {
+                return fiscalYears;
+            }
+            return fiscalYears.Where(fiscalYear => fiscalYear.IsClosed != true).ToList();
+        }
+        /// <summary>
+        /// Both the first and the last day count. EndDate is the last day at midnight, so the time
+        /// of day is dropped before comparing with it.
+        /// </summary>
+        protected virtual bool CoversDate(FiscalYear fiscalYear, DateTime date)
+        {
+            return fiscalYear.StartDate <= date && fiscalYear.EndDate >= date.Date;
+        }
         public virtual void CommitChanges()
         {
             fiscalYearRepository.CommitChanges();
